SegmentCount on BendConstraint can disagree with Segments. The list is public and can be changed after construction, but the count keeps the number recorded when the path was read. The count should always match the list, so that code looping by count neither skips segments nor runs past the end.

Segments is a plain List exposed through a public getter, so anyone holding a BendConstraint can add or remove entries. SegmentCount is a separate stored integer with a private setter. FillSegments writes it as 1 in the single-segment branch and as Segments.Count after the loop over the edges. Both are one-time snapshots, and because the setter is private, a caller who changes the list has no way to correct the number. The same fact is kept twice, and only one copy follows later changes.

I want SegmentCount to be computed from Segments.Count, with the two assignments gone. Updating the stored value in more places would not help, because the changes that cause the drift happen outside this class. Exposing Segments as a read-only type would also prevent it, but that changes the type callers compile against and could break code that legitimately edits the list. Deriving the number keeps the property's name, type and readability as they are.

Take a path whose edges give three segments. Construction leaves both numbers at 3. If a caller then removes one entry, SegmentCount still says 3 today, and a loop by index up to it fails on index 2; with the derived value it says 2. For a single-segment path with one segment appended afterwards, the present property says 1 while the list holds two, so the second is silently skipped; the new one says 2. Straight after construction nothing differs: 1 for the single-segment branch, the list length for longer paths, and 0 when FillSegments returns early for an empty path.

The comments need to follow, since the count no longer stays at 0 if someone adds to the list of an empty path, and FillSegments no longer fills a count. A test should pin down the count right after construction for empty, single and longer paths, then add and remove an entry and compare SegmentCount with Segments.Count each time. Any code that relied on the count remembering the initial size would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a 3D path together with the curve segments taken from it, an optional point list and the
- * model object it was picked from. Both constructors call FillSegments, which fills the list and
- * count from the path. A null or segment-less path leaves the list empty. A single-segment path
+ * model object it was picked from. Both constructors call FillSegments, which fills the list from
+ * the path; the count is always read off that list. A null or segment-less path leaves the list
+ * empty. A single-segment path
  * yields one segment, built from the first edge of the path's contour. Any longer path takes the
  * edges BendLineBuilder.GetPathEdges returns.
  */
@@ -18,9 +19,10 @@
         public Path3D Path { get; }
         public List<I.CurveSegment> Segments { get; }
         /// <summary>
-        /// Stays 0 when FillSegments returns early for an empty path.
+        /// The current length of Segments, also after entries were added or removed from outside.
+        /// Starts at 0 when FillSegments returns early for an empty path.
         /// </summary>
-        public int SegmentCount { get; private set; }
+        public int SegmentCount => Segments.Count;
         public List<Point3D> Points { get; }
         public ModelObject Owner { get; }
 
@@ -71,7 +73,6 @@
             {
                 // один контур, один элемент
                 Segments.Add(EdgeDirectionHelper.CreateSegment(((ModelBodies)Path.Geometry.Contour)[0].Edges[0], 0));
-                SegmentCount = 1;
                 return;
             }
 
@@ -83,8 +84,6 @@
             {
                 Segments.Add(item);
             }
-
-            SegmentCount = Segments.Count;
         }
     }
 }
